The product tests cover each path only once. Invalid prices are tried with a single string, and valid prices only through the one full-form case. Nothing checks that the seller field is cleared after an insert, or that a second insert from the same form stores its own product rather than values left over from the first. The list test only looks at the rendered rows after a delete, never at the shared list. The unknown-id delete is only tried on an empty list. The suite should pin these cases down so regressions in the form or the service show up.

The tests render `CreateProductPage` or the whole `App`, type into inputs by position, click the single button and then inspect `FakeDatabase.products`. That list is static and cleared in the constructor, so every test starts from zero. Each behaviour is exercised exactly once. The price field sees "9.99" in the first test and "abc" in the second, and nothing else. So one lucky input is all that stands between a broken parser and a green run.

The first test asserts that the title input and the price input look cleared after the click. It does not assert this for the seller input, which is `FindAll("input")[1]`. A reset that forgot one field would pass unnoticed. I add the same check for index 1, using the existing `?? ""` idiom, because the comment above it already explains that an empty bound value may render no attribute at all. I deliberately leave the textarea alone. How the renderer exposes a bound textarea value is less certain, and a fragile assertion is worse than none.

A stronger check on clearing is behavioural rather than visual: insert twice from the same rendered form. The first time, the title is "Pen" and the price is "9.99". The second time, only the title is changed to "Cup". Under the present page, the second product should come out as ("Cup", 0m), because the price input reads "0" after the reset. If the page instead kept the old price, or reused one model object for both inserts, the list would hold the wrong value or two references to the same product. I use `Assert.Collection` rather than indexing, since I only know the list supports enumeration and `Clear` (it is probably a `List`). `Assert.Collection` checks both the count and the order in one go. Because the two elements are expected to carry different values, aliasing is caught without a separate sameness check. I leave the seller name of the second product unasserted. After a reset it may be null or empty depending on how the page rebuilds its model, and that is not what this case is about.

For invalid prices I turn the existing `[Fact]` into a `[Theory]` with "abc", "1x" and "9.9.9". The body stays as it was, except that it types the parameter instead of the literal. None of these parses as a decimal. "1x" has a trailing letter and "9.9.9" has two separators, so the stored value should stay at 0m, as it does today for "abc". The original "abc" case stays in the data set, so no check is lost. The comment inside the test names "abc" specifically. It would become misleading once the input varies, so I reword it to speak of all the inputs.

The mirror case, prices that do parse, gets its own theory with "100", "0.5" and "12.25". Attribute arguments cannot be decimals, so the expected value comes in as a double and is cast. All three are exactly representable in binary, so `(decimal)0.5` is 0.5m and `(decimal)12.25` is 12.25m, with no rounding surprise. Today "9.99" is the only valid price ever typed, and only alongside every other field. This theory isolates the price input, with title and seller left untouched, much as the invalid-price test already does. That shows the empty text fields do not block storing.

In the layout test, the delete is confirmed only by the rendered table shrinking to one row containing "Cup". A page that merely hid the row, or re-rendered from a local copy, would satisfy that while the product stayed in the shared list. The service probably removes from `FakeDatabase.products`, so I add an assertion that the list holds exactly one product and that its title is "Cup". That ties the visible result to the stored state, which the file header says is what these tests are about.

`DeletingAnUnknownIdGivesFalse` runs against the emptied list. On an empty list, any implementation returns false trivially. It does not show that the lookup compares ids, rather than, say, removing the first element and reporting failure. I keep that test as it is and add a sibling. It stores "Pen" through the form, asks the service to delete a fresh `Guid`, and expects false with "Pen" still the single stored product. I insert through the rendered form instead of building a product by hand, because the form is the only way of creating a product that this file already uses. That avoids guessing at the product's constructor or id member.

I considered deleting a known product through the service and expecting true. That needs the stored product's id, and I do not know the member's name, so I leave that path to the layout test, which already covers it through the UI.

Every new case relies only on calls the file already makes: `Render`, `FindAll`, `Change`, `Click`, `Assert.Single`, `GetRequiredService` and `DeleteProductAsync`, plus `Assert.Collection` and `[Theory]`/`[InlineData]` from xUnit, which is already imported. No new using is needed. Since the constructor clears the static list for every test instance, and xUnit builds a fresh instance per theory row, each data row also starts from an empty list. `Assert.Single` therefore stays valid inside the theories.

With this, the suite pins down several things: the seller field is cleared; a second insert produces a separate product with a reset price; several malformed prices fall back to zero; several well-formed ones are stored exactly; a UI delete really removes from the shared list; and an unknown id leaves existing products untouched.

@@ -39,19 +39,55 @@
             // An empty bound value may leave no value attribute at all, so a missing attribute
             // counts as empty.
             Assert.Equal("", cut.FindAll("input")[0].GetAttribute("value") ?? "");
+            Assert.Equal("", cut.FindAll("input")[1].GetAttribute("value") ?? "");
             Assert.Equal("0", cut.FindAll("input")[2].GetAttribute("value"));
         }
 
         [Fact]
-        public void AValueThatIsNotANumberLeavesTheValueAtZero()
+        public void ASecondInsertStoresASeparateProductWithTheResetValue()
         {
             var cut = Render<CreateProductPage>();
-            cut.FindAll("input")[2].Change("abc");
+            cut.FindAll("input")[0].Change("Pen");
+            cut.FindAll("input")[2].Change("9.99");
+            cut.Find("button").Click();
+
+            // Only the title is entered the second time, so the value must come from the cleared
+            // form rather than from the first product.
+            cut.FindAll("input")[0].Change("Cup");
+            cut.Find("button").Click();
+
+            Assert.Collection(FakeDatabase.products,
+                first => Assert.Equal(("Pen", 9.99m), (first.title, first.value)),
+                second => Assert.Equal(("Cup", 0m), (second.title, second.value)));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1x")]
+        [InlineData("9.9.9")]
+        public void AValueThatIsNotANumberLeavesTheValueAtZero(string input)
+        {
+            var cut = Render<CreateProductPage>();
+            cut.FindAll("input")[2].Change(input);
 
             cut.Find("button").Click();
 
-            // "abc" does not parse, yet the product is still stored, with value 0.
+            // None of these inputs parse, yet the product is still stored, with value 0.
             Assert.Equal(0m, Assert.Single(FakeDatabase.products).value);
+        }
+
+        [Theory]
+        [InlineData("100", 100.0)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("12.25", 12.25)]
+        public void AValueThatIsANumberIsStoredAsEntered(string input, double expected)
+        {
+            var cut = Render<CreateProductPage>();
+            cut.FindAll("input")[2].Change(input);
+
+            cut.Find("button").Click();
+
+            Assert.Equal((decimal)expected, Assert.Single(FakeDatabase.products).value);
         }
 
         [Fact]
@@ -75,6 +111,8 @@
             Assert.Contains("Pen", cut.Find("tr").TextContent);
             cut.Find("tr button").Click();
             Assert.Contains("Cup", Assert.Single(cut.FindAll("tr")).TextContent);
+            // The row is gone because the product left the shared list, not only the page.
+            Assert.Equal("Cup", Assert.Single(FakeDatabase.products).title);
         }
 
         [Fact]
@@ -85,5 +123,18 @@
             // A random Guid matches no product in the emptied list.
             Assert.False(await service.DeleteProductAsync(Guid.NewGuid()));
         }
+
+        [Fact]
+        public async Task DeletingAnUnknownIdKeepsTheStoredProducts()
+        {
+            var cut = Render<CreateProductPage>();
+            cut.FindAll("input")[0].Change("Pen");
+            cut.Find("button").Click();
+            var service = Services.GetRequiredService<ProductManagementService>();
+
+            // A random Guid matches no stored product, so nothing may be removed.
+            Assert.False(await service.DeleteProductAsync(Guid.NewGuid()));
+            Assert.Equal("Pen", Assert.Single(FakeDatabase.products).title);
+        }
     }
 }
